The rewarded video adapter loses track of its own ads around the automatic reload after a close. That reload is not reported as loading, so a load requested during it replaces the ad in flight. Load callbacks can then fire for an ad that is no longer the current one. A load requested from the close callback is overwritten right away. A show with no ad at all throws and leaves the placement stuck as showing for good. Each placement should keep one consistent ad across load, show and reload, and a show with nothing ready should report Failed.

Today `CreateRewardAd` always builds a fresh `RewardedAd` for the placement's unit id and drops any earlier one from `_rewardedAds`. The earlier instance is not disposed, and its handlers stay subscribed. Those handlers capture the placement id, not the instance, so a superseded ad can still finish a load. When it does, it takes whatever callback sits in `_loadingCallbacks` for that placement and calls it.

The close handler leans on that method. After reporting Finished or Skipped, it calls `CreateRewardAd(placementId).LoadAd(...)`, and nothing is recorded in `_loadingCallbacks`. Two gaps follow. First, `IsLoading` reads only `_loadingCallbacks`, so it reports false for the whole of that automatic reload. A caller who asks for a load then is not stopped by the duplicate guard in `OnRequestLoad`. `CreateRewardAd` replaces the reloading ad, and the new callback is registered. When the replaced ad finishes loading, its `OnAdLoaded` handler finds that callback and calls it with null, even though the ad the adapter now holds is still loading. `IsReady` returns false right after the caller was told the load succeeded.

The second gap is the order inside the close handler. `onComplete` runs before the reload, and the comment there says the option is removed first so a show can be requested from the callback. A game that requests the next load from `onComplete` hits this: its `OnRequestLoad` creates ad X and registers the callback. The close handler then creates ad Y over it. X's load completes the callback, but `_rewardedAds` holds Y. The same thing happens if a load is requested while an ad is on screen, because the shown ad's close replaces the ad that was loading.

The show path has its own hole. `OnRequestShow` adds the option to `_showOptionsDict` and then calls `GetRewardAd(placementId).Show()`. If no load was ever requested for the placement, `GetRewardAd` returns null and the call throws a NullReferenceException. The option is already stored, so every later show with an `onComplete` is rejected with "Already in show" forever.

My plan is to record the automatic reload in `_loadingCallbacks` under the placement with a null callback. The load handlers already cope with a null `completeAction`: they remove the entry and skip the call. So an automatic reload ends cleanly on both success and failure, and `IsLoading` reports true while it runs. In `OnRequestLoad`, a null entry means an automatic reload is running and nobody is waiting on it. The caller's action replaces the null, and the method returns without creating another ad. The existing load or failure event then completes the caller with the real result of the ad the adapter holds. A non-null entry is still a true duplicate, and it is logged and dropped as before, with the comment kept.

In the close handler, the reload starts only when `_loadingCallbacks` has no entry for the placement. If the caller already asked for a load, during the show or from `onComplete`, that load is the one that counts. Starting a second one would only replace it. Three steps stay in order: create the ad, add the null entry, call `LoadAd`. The entry must exist before any load event can arrive. The handlers also hop to the Unity thread first, so the entry is in place long before they look for it.

I also want `OnRequestLoad` to keep an ad that is already loaded. After a close, the automatic reload usually finishes well before the game asks for the next load. Today that request throws the ready ad away and loads another, which costs a request and opens the stale-callback window again. With the change, if `IsReady(placementId)` is true, the caller's action is called at once with null, and the method returns. `IsReady` already returns false when no unit id is configured, so that case still reaches `CreateRewardAd` and throws its "can not find admob RewardedAd unitId" exception as today. One thing still has to be checked: this completion happens synchronously inside `OnRequestLoad`. The base `RewardVideoAdapter` probably treats the action as a plain callback and does not mind when it fires, but that needs confirming before I rely on it.

An alternative would be to guard each load handler with a check that the firing instance is still the current one in `_rewardedAds`. I am not doing that. Ads are keyed by unit id while callbacks are keyed by placement, so two placements that share a unit id would have one placement's ad count as stale. That placement's callback would then never be answered. Stopping the replacements at their source avoids the problem without that risk.

For the show path, `OnRequestShow` now checks `IsReady(placementId)` after the duplicate check and the log line, before anything is stored. When no loaded ad exists, it logs an error and calls `onComplete` with `RewardVideoShowResult.Failed` if one was given. It then returns without touching `_showOptionsDict`. Using `IsReady` rather than a bare null check also covers an ad that exists but has not loaded, and it keeps `IsReady`'s exception handling. Calling `Show` on an unloaded ad would probably surface only as an SDK show failure anyway, and that depends on the SDK rather than on this adapter. If the ad is ready, the option is stored and `Show` is called exactly as now.

Worked example one. Placement "reward_main" has a configured unit id. After a show closes, `onComplete` calls `RequestLoad("reward_main", cb)`. Today: cb is tied to ad X, then the close handler makes ad Y current. X loads, `cb(null)` runs, but `IsReady("reward_main")` is false until Y loads, and a show in between calls `Show` on an unloaded ad. After the change: `_loadingCallbacks` already holds cb when the close handler reaches the reload, so no Y is created. X loads, cb runs, and `IsReady` is true.

Worked example two. Nothing loads the placement from `onComplete`, and the game calls `RequestLoad("reward_main", cb)` a moment after the close while the automatic reload of Y is in flight. Today `IsLoading` is false, so Z replaces Y, and Y's `OnAdLoaded` calls cb early. After the change, `IsLoading` is true and the entry for "reward_main" is null. cb takes over that entry, Y stays current, and cb fires when Y loads or fails. If the request comes after Y has loaded, cb is called immediately with null and Y is kept.

Worked example three. A show is requested for a placement that no load was ever requested for. Today this throws and leaves "reward_main" marked as showing. After the change, the caller gets Failed, nothing is stored, and a later show after a successful load goes through normally.

Comments need to follow the behaviour. The class summary and the `IsLoading` summary should say that the automatic reload counts as loading. The close handler's reload comment should describe the new condition. The field gets a short note on what a null value means. `IsLoading` keeps its signature and the usual `ActiveRewardVideoAdapter<AdmobRewardVideoAdapter>()` registration is untouched, so the program's callers still compile as they are. Tests should pin down four things. `IsLoading` is true after a close until the reload event arrives. A load requested during that reload is answered by that reload's event, with no second ad created. A load requested from `onComplete` suppresses the automatic reload. A show on an unloaded placement yields Failed and leaves a following show free.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Same keying as the interstitial adapter: ads by unit id, load callbacks and show options by
-    /// placement id.
+    /// placement id. The automatic reload after a close is recorded as a load with no callback, so
+    /// it counts as loading and a later load request for the placement can take it over.
     /// </summary>
     public class AdmobRewardVideoAdapter : RewardVideoAdapter
     {
         Dictionary<string, RewardedAd> _rewardedAds = new Dictionary<string, RewardedAd>();
 
+        // A null value marks an automatic reload started on close that no caller waits for yet.
         Dictionary<string, UnityAction<string>> _loadingCallbacks = new Dictionary<string, UnityAction<string>>();
         Dictionary<string, RewardVideoShowOption> _showOptionsDict = new Dictionary<string, RewardVideoShowOption>();
         
@@ -115,9 +117,16 @@
                         options.onComplete(gotReward ? RewardVideoShowResult.Finished : RewardVideoShowResult.Skipped);
                     }
                 }
-                // Every close recreates and reloads the ad so the next show has one ready. No load
-                // callback is registered for it.
-                CreateRewardAd(placementId).LoadAd(CreateAdRequest());
+                // Every close reloads the ad so the next show has one ready, unless a load for the
+                // placement is already waiting (requested during the show or from onComplete).
+                // The reload is recorded without a callback so IsLoading reports it and
+                // OnRequestLoad can attach to it instead of replacing the ad again.
+                if (!_loadingCallbacks.ContainsKey(placementId))
+                {
+                    var reloadAd = CreateRewardAd(placementId);
+                    _loadingCallbacks.Add(placementId, null);
+                    reloadAd.LoadAd(CreateAdRequest());
+                }
             };
             rewardedAd.OnUserEarnedReward += async (sender, reward) =>
             {
@@ -185,7 +194,8 @@
         }
 
         /// <summary>
-        /// Loading means a load callback for the placement is still waiting for an SDK event.
+        /// Loading means a load for the placement, requested by a caller or started automatically
+        /// after a close, is still waiting for an SDK event.
         /// </summary>
         public override bool IsLoading(string placementId)
         {
@@ -230,10 +240,29 @@
                 LogUtil.LogFormat("[Admob] request load reward video: {0}", placementId);
             }
 
-            // A duplicate load is logged and dropped. completeAction is never called for it.
             if (_loadingCallbacks.ContainsKey(placementId))
             {
+                // An automatic reload is running for this placement: the caller takes it over and
+                // is completed by its load or failure event.
+                if (_loadingCallbacks[placementId] == null)
+                {
+                    _loadingCallbacks[placementId] = completeAction;
+                    return;
+                }
+
+                // A duplicate load is logged and dropped. completeAction is never called for it.
                 Debug.LogErrorFormat("{0} is in loading. can not duplicate call", placementId);
+                return;
+            }
+
+            // A placement whose current ad is already loaded keeps it. The caller is completed at
+            // once instead of the ready ad being thrown away and loaded again.
+            if (IsReady(placementId))
+            {
+                if (completeAction != null)
+                {
+                    completeAction(null);
+                }
                 return;
             }
 
@@ -259,6 +288,17 @@
             {
                 LogUtil.LogFormat("[Admob] request show : {0}", placementId);
             }
+            // A placement without a loaded ad reports Failed at once and is not marked as showing,
+            // so a later show after a successful load is not rejected as a duplicate.
+            if (!IsReady(placementId))
+            {
+                Debug.LogErrorFormat("{0} has no loaded reward ad. can not show.", placementId);
+                if (option.onComplete != null)
+                {
+                    option.onComplete(RewardVideoShowResult.Failed);
+                }
+                return;
+            }
             // Stored before Show so the opening, close and failure events can find the caller's
             // callbacks.
             _showOptionsDict.Add(placementId, option);
